A choice in the definitions-update period list can only tell the user how often updates run. It cannot say when the next one would fall, so a settings page that wants to show this has to work out the period's length again for itself.

A choice should state its length as a duration. Once told when the definitions were last updated, it should also give the local time at which the next update is due, or nothing if that cannot be known. Bindings should follow when the last update moves and after a language change. Existing labels and narration stay the same.

The wrapper holds a period as `Frequency` and a label as `FriendlyName`. The constructor does know how long the period is: it sets `minutes` to 5 for `FiveMinutes` and casts the enum to `hours` for everything else. Those numbers only reach the lambdas behind the label, though. Once construction is over, the length survives only inside a translated text, which is no use for working out a time.

That matters because the enum does not speak for itself. Any other period is a number of hours equal to its underlying value, but `FiveMinutes` is an exception with its own case. A caller who wants to show the next update would have to copy that rule, exception included, and the copy could drift from the label. The view model exposes a list of these wrappers and a selected one, so the wrapper is the natural object for a page to ask.

I therefore keep the length as an `Interval` of type `TimeSpan`, assigned in each branch right after the local that the label uses. In the first branch it comes from `minutes`, in the default branch from `hours`. Because both the label and the duration read the same local, they cannot disagree. A separate lookup from period to duration would also work, but it would be a second switch over the same enum, which is exactly the duplication I want to avoid.

The moment of the last update has to come from outside, since nothing in the wrapped period tells it. I add `LastUpdated` as a settable nullable property, in the same spirit as the narrator description, whose comment says that it is set from outside and raises `PropertyChanged` only for a different value. `NextUpdateDue` is computed on each read from `LastUpdated` and `Interval`, so there is no stored result to go stale. When `LastUpdated` changes, the setter announces both names, because a binding on the due time has no other way to learn of it.

Take a period whose enum value is 4 and a last update at 10:00 local time on an ordinary day. Today the constructor computes `hours` as 4, feeds the label with it, and that is all a caller can get besides the enum. With the change, `Interval` is four hours and `NextUpdateDue` is 14:00. For `FiveMinutes` and the same last update, the interval is five minutes and the due time is 10:05. The label calls are the same in both cases, so the text the user sees does not move.

I choose `DateTimeOffset` over `DateTime` because the period is elapsed time, and adding hours to a plain local `DateTime` goes wrong across a clock change. Suppose the last update is at 01:30 with offset +01:00 and the clocks jump from 02:00 to 03:00 that night. Four hours later is 05:30 at +01:00, which a wall clock there shows as 06:30 at +02:00. Plain local arithmetic would claim 05:30. Adding to the offset value and then calling `ToLocalTime` gives 06:30, and it also means that a caller may hand over a UTC moment and still get a local one back.

Two situations have no sensible answer, and both give null. One is a `LastUpdated` that has not been set or has been cleared. The other is an `Interval` that is not positive: the default branch accepts any enum value, so a value of 0 yields zero hours, and claiming that the next update is due at the very moment of the last one would mislead. I have not checked whether such a value ever reaches the constructor, but the check costs one comparison. A due time in the past, on the other hand, is returned as it is, because it truthfully says that an update is overdue.

Comparing two `DateTimeOffset` values compares moments, not offsets. Setting the same moment again in another offset therefore raises nothing, which is right here: the due time is always given in local time and would come out the same. `LastUpdated` would then keep the offset it had first, which I accept.

`InvalidateLocale` currently announces only `FriendlyName`. A page that formats the due time as text probably does so in the user's language, so that text needs reading again after a language change as well. I pass `NextUpdateDue` along with `FriendlyName` in the one call, with the label still first. The header comment describes what the wrapper is for, so it gains a sentence on the due time. Existing users of the class construct it from a period exactly as before, and a page that never sets `LastUpdated` simply sees null. Because each wrapper holds its own value, the view model will have to set it on every choice whose due time it wants to show.

Tests should pin the interval for `FiveMinutes` and for an hourly period, and null before `LastUpdated` is set and after it is cleared. They should check that a new moment raises both names while an equal moment raises none, and that `InvalidateLocale` announces both the label and the due time. Comparing the due time as a moment keeps those tests independent of the machine's time zone; the clock-change case needs a fixed zone, so it is better checked by hand.

@@ -2,7 +2,8 @@
  * Wraps one antivirus definitions-update period so it can be shown and narrated as a localised
  * choice. The constructor picks a display text from the period, NarratorItemState reads it back in
  * the current language, and InvalidateLocale tells bindings to read it again after a language
- * change.
+ * change. The wrapper also keeps the length of the period, and once it is told when the
+ * definitions were last updated it gives the local time at which the next update is due.
  */
 using Ipc.Protos.Antivirus;
 using System;
@@ -16,6 +17,11 @@
     {
         public Ipc.Protos.Antivirus.DefinitionsUpdatePeriod Frequency { get; }
         public ITranslatable FriendlyName { get; }
+
+        /// <summary>
+        /// Length of the period, taken from the same number that FriendlyName shows.
+        /// </summary>
+        public TimeSpan Interval { get; }
 
         /// <summary>
         /// Narrator description set from outside; the setter raises PropertyChanged only when
@@ -35,6 +41,42 @@
             }
         }
 
+        /// <summary>
+        /// When the definitions were last updated, set from outside; null while that is not known.
+        /// The setter raises PropertyChanged, for NextUpdateDue as well, only when the value is a
+        /// different moment.
+        /// </summary>
+        private DateTimeOffset? m_LastUpdated;
+        public DateTimeOffset? LastUpdated
+        {
+            get => m_LastUpdated;
+            set
+            {
+                if (m_LastUpdated == value)
+                    return;
+
+                m_LastUpdated = value;
+                OnPropertyChanged(nameof(LastUpdated), nameof(NextUpdateDue));
+            }
+        }
+
+        /// <summary>
+        /// Local time at which the next update is due with this period. Null while LastUpdated is
+        /// not known, or when the period has no positive length. May lie in the past.
+        /// </summary>
+        public DateTimeOffset? NextUpdateDue
+        {
+            get
+            {
+                if (m_LastUpdated == null || Interval <= TimeSpan.Zero)
+                    return null;
+
+                // The period is elapsed time, so it is added first; ToLocalTime then picks the
+                // offset that applies at the due time, which differs after a clock change.
+                return m_LastUpdated.Value.Add(Interval).ToLocalTime();
+            }
+        }
+
         public DefinitionUpdatePeriodWrapper(Ipc.Protos.Antivirus.DefinitionsUpdatePeriod frequency)
         {
             this.Frequency = frequency;
@@ -45,6 +87,7 @@
                 // time it asks for them.
                 case Ipc.Protos.Antivirus.DefinitionsUpdatePeriod.FiveMinutes:
                     int minutes = 5;
+                    Interval = TimeSpan.FromMinutes(minutes);
                     FriendlyName = Utilizr.Globalisation.L._IP(UI.MASTER_AntivirusPage_TimerIntervalComboBox_DetectionTimeFiveMinutes, UI.MASTER_AntivirusPage_TimerIntervalComboBox_DetectionTimeFiveMinutes_a11yName, () =>
                   {
                       return minutes;
@@ -58,6 +101,7 @@
                     // underlying value. An enum value of 4 gives hours = 4, and the one-hour
                     // resource pair is used with 4 as both count and argument.
                     int hours = (int)frequency;
+                    Interval = TimeSpan.FromHours(hours);
                     FriendlyName = Utilizr.Globalisation.L._IP(UI.MASTER_AntivirusPage_TimerIntervalComboBox_DetectionTime1Hour, UI.MASTER_AntivirusPage_TimerIntervalComboBox_DetectionTime1Hour_a11yName, () =>
                     {
                         return hours;
@@ -78,7 +122,9 @@
         {
             // FriendlyName keeps the same ITranslatable instance, so a language change has to be
             // announced by hand for bindings to re-read its Translation.
-            OnPropertyChanged(nameof(FriendlyName));
+            // NextUpdateDue is announced too, since its date and time may be formatted for the
+            // language.
+            OnPropertyChanged(nameof(FriendlyName), nameof(NextUpdateDue));
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
